Pages need to know whether they are currently wider than they are tall, so their layout can follow rotation and resizing. Today the base page works this out privately and only on iOS, so on Android it keeps no such state, and any page that wants it has to compare the sizes itself.

Make the state readable and bindable from XAML on every platform, but not settable from outside. Subclasses should also be told when it flips, and only then. On iOS, the safe area must already match the new orientation by that time. Safe-area values themselves must not change.

The base page already answers the question that a responsive layout asks, but it keeps the answer to itself. The private field `_isWide` is assigned in `OnAppearing` and again in `OnSizeAllocated`, both times inside a check for `Device.iOS`, and its only job there is to pick the argument for `RefreshSafeArea`. Subclasses cannot read it, XAML cannot bind to it, and on Android it stays false whatever the size is.

The need looks real in this program. `DashboardPage` overrides `OnSizeAllocated` and calls the base version, which is probably where it compares width and height for its own layout, though I still have to check that. Each page that does so carries its own copy of a comparison the base has already made. The base gets every new size too, so it is the natural place to publish the result.

I want a bindable property and not just a protected getter, because `SafeArea` right beside it exists so that XAML can bind margins and paddings. Orientation is used the same way: a trigger or a binding on some element inside the page can switch a layout with no code-behind. The value is derived from the size, so a public setter would only let someone put it out of step. `BindableProperty.CreateReadOnly` with a private key, plus a private setter on `IsWide`, gives bindable reads and keeps the writes here.

Some layouts are awkward to express as bindings, so subclasses also get an empty virtual hook, `OnOrientationChanged`, shaped like `OnResume` and the other hooks. I drive it from the property's `propertyChanged` callback. That callback runs only when the stored value really differs, so the many size allocations that leave the orientation alone stay silent and I need no comparison with an old value.

Order matters on iOS. If `IsWide` were assigned first, the hook would run while `SafeArea` still held the insets of the previous orientation, and a subclass computing paddings from it would be one rotation behind. So the shared method, `UpdateOrientation`, computes the result into a local, refreshes the safe area on iOS with it, and assigns `IsWide` last. Both the hook and anything bound to `IsWide` then find current insets.

The two existing blocks differ only in where the size comes from, `Width` and `Height` in one and the parameters in the other, so both can call that one method. The iOS check moves inside it and guards only the inset refresh, while the comparison runs everywhere. In `OnAppearing` the call stays directly after the base call and ahead of the resume check, so `OnResume` sees a settled value. With the property holding the state, the `_isWide` field has no purpose left, and its comment about being set only on iOS would be wrong.

Take a page allocated 812 by 375. On iOS today `_isWide` becomes true and `RefreshSafeArea` gets false for `ignoreLateralSafeArea`; on Android nothing is recorded. With the new code the iOS call gets the same false, and on both platforms `IsWide` goes from its default false to true and the hook runs once. A second allocation of 800 by 375 keeps it true and the hook stays quiet. Rotating to 375 by 812 passes true to `RefreshSafeArea` on iOS, exactly as now, then sets `IsWide` to false and runs the hook again.

The comparison stays a strict greater-than, so a square page of 600 by 600 counts as not wide, as it does on iOS today. If `OnAppearing` runs before the page has been measured, width and height are probably both the same placeholder value, which also gives false and matches the default. Because the state follows the page's own size and not a device sensor, a narrow split-screen window on a device held sideways reports false, which is what a layout wants to know.

One consequence deserves a comment on the hook. The default is false, so a page that opens in portrait gets no initial call, while one that opens in landscape gets its first call as soon as its size is known, possibly before it has appeared. A subclass should therefore treat portrait as its starting layout, or read `IsWide` when it sets itself up. For existing subclasses nothing needs to change, since the hook is empty and the base overrides keep their signatures. If a page already declares a member called `IsWide` it would hide the new one with a compiler warning, so that is worth a search.

A test should pin down that the flag follows the allocated size on a platform other than iOS, that equal sides give false, and that the hook runs once per flip and not for a resize within one orientation. For iOS, a subclass that records `SafeArea` inside `OnOrientationChanged` should see the insets for the new orientation: equal sides when wide, zero sides otherwise. That last check guards the order inside `UpdateOrientation`, which a later tidy-up could easily reverse.

@@ -3,7 +3,9 @@
  * events, plus an iOS safe-area value. OnAppearing and OnDisappearing keep three flags and look at
  * the navigation stack to tell a first showing, a return after being covered (OnResume) and a
  * final exit apart. On iOS the safe-area insets are read again on appearing and on every size
- * change, and are published through the bindable SafeArea property. The generic subclass sets a
+ * change, and are published through the bindable SafeArea property. At the same moments, on every
+ * platform, the read-only bindable IsWide property is updated, and OnOrientationChanged runs when
+ * it flips. The generic subclass sets a
  * view model as binding context and navigation target, and maps the first and final hooks to its
  * Initialize and Deinitialize.
  */
@@ -32,14 +34,24 @@
 
         private static readonly Thickness DefaultSafeArea = new Thickness(0);
 
+        /// <summary>
+        /// Private key, so only this class can write IsWide. The callback runs only when the value
+        /// really changes.
+        /// </summary>
+        private static readonly BindablePropertyKey IsWidePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsWide), typeof(bool), typeof(ContentPageBase), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ContentPageBase) bindable).OnOrientationChanged(bindable, null));
+
+        /// <summary>
+        /// Bindable so XAML can switch layouts with the orientation; read-only, false by default.
+        /// </summary>
+        public static readonly BindableProperty IsWideProperty = IsWidePropertyKey.BindableProperty;
+
         public EventHandler FirstAppearing;
 
         public EventHandler LastDisappearing;
 
-        /// <summary>
-        /// True when width exceeds height (landscape); only set on iOS.
-        /// </summary>
-        private bool _isWide;
         /// <summary>
         /// Starts false and is cleared when another page covers this one; it is set again when the
         /// page re-appears and OnResume runs.
@@ -62,6 +74,15 @@
         {
             get { return (Thickness) GetValue(SafeAreaProperty); }
             set => SetValue(SafeAreaProperty, value);
+        }
+
+        /// <summary>
+        /// True when the page's width exceeds its height (landscape), on every platform.
+        /// </summary>
+        public bool IsWide
+        {
+            get { return (bool) GetValue(IsWideProperty); }
+            private set => SetValue(IsWidePropertyKey, value);
         }
 
         /// <summary>
@@ -94,13 +115,9 @@
         {
             base.OnAppearing();
 
-            // Width and Height are known here, so the safe area matches the orientation the page
-            // opens in; portrait drops the side insets.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                _isWide = Width > Height;
-                RefreshSafeArea(ignoreLateralSafeArea: !_isWide);
-            }
+            // IsWide and, on iOS, the safe area are brought in line with the page's size before
+            // the hooks below run.
+            UpdateOrientation(Width, Height);
 
             // The page was shown before and is marked as covered, so it is being revealed again,
             // for example after the page above it was popped. OnResume runs instead of the
@@ -176,18 +193,34 @@
         protected virtual void OnResume(object sender, EventArgs args){ }
 
         /// <summary>
-        /// Also runs on rotation and resize, so on iOS the safe area follows orientation changes
-        /// after the page has appeared.
+        /// Empty hook that runs each time IsWide flips, with SafeArea already up to date. A page
+        /// that opens in portrait gets no initial call, because IsWide starts as false.
+        /// </summary>
+        protected virtual void OnOrientationChanged(object sender, EventArgs args){ }
+
+        /// <summary>
+        /// Also runs on rotation and resize, so IsWide and, on iOS, the safe area follow
+        /// orientation changes after the page has appeared.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
+            UpdateOrientation(width, height);
+        }
+
+        private void UpdateOrientation(double width, double height)
+        {
+            bool isWide = width > height;
+
+            // Portrait drops the side insets.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                _isWide = width > height;
-                RefreshSafeArea(ignoreLateralSafeArea: !_isWide);
-            }
+                RefreshSafeArea(ignoreLateralSafeArea: !isWide);
+            }
+
+            // Set last, so OnOrientationChanged and bindings to IsWide find the new safe area.
+            IsWide = isWide;
         }
 
         /// <summary>
